The skill button cluster can only sit in the bottom right corner, so players who want to attack with the left thumb have no usable layout. Add a `leftHanded` switch to the adjuster, off by default, that lays the same cluster out as a mirror image in the bottom left corner. Button positions, tilt, hit areas and the click area check should all follow, and flipping the switch should take effect at once. The attack button's hit area must also line up with the button straight after the first layout, which it does not today whenever the buttons are scaled.

The layout already works in a side-neutral frame: points are computed with x growing away from the screen corner. What ties the cluster to the right corner is the last step, where each point is written to a transform with its x negated. The same assumption is repeated in the tilt axes, in the attack collider offset and in the click area check. A left-handed layout therefore does not need new geometry. It needs that one assumption to become a choice, made consistently everywhere.

First I have to decide where the left corner lies in the buttons' own coordinates. Their local origin is the bottom right corner, since a point x units from the corner is written as minus x. The opposite corner is then one full `UIUtility.UIWidth` to the left, at local x of minus the width. The click area already combines layout points with half the UI size, so local positions and UI size are in the same unit, and I rely on nothing beyond that.

An alternative is to ask the owning view to re-anchor the parent to the left and only flip the signs here. I prefer to shift by the width, because the class then stays self-contained: a view sets one property and is done. Scaling the parent by minus one on x would be shorter still, but it would mirror icons and any text on the buttons, and negative scale tends to upset colliders.

Take a UI width of 1000 and a button centre computed at 300 from the corner and 150 up. Today it is written as (-300, 150), and that stays the result with the switch off. With the switch on it becomes (-700, 150), which is 300 in from the left edge. In coordinates centred on the screen these are x of 200 and x of -200, exact mirror images.

Tilt follows the same logic. A mirror about the vertical axis reverses the sense of every rotation, so the outer transform, which now turns about (0, 0, -1), has to turn about (0, 0, 1) on the left, and its first child the other way round. The three buttons currently spell this pair out with four quaternions. I fold that into one method taking a button and an angle, so the side is decided in one place and the icon stays upright on both sides.

The attack collider exposes a problem that exists already. `Update` runs `_AdjustButtonLayout` before `_AdjustButtonSize`, and the collider offset is measured from the attack button's current local position during the first of these. Only afterwards does the size step move the button to its stored position times the scale. So the first pass measures from a position the button is about to leave.

With numbers: the button height gives a scale of 0.5, the authored attack position is (-200, 100), and the wanted hit centre `pak` is (90, 60) in corner coordinates. The present lines subtract (200, 100), get (-110, -40), and store a centre of (110, -40). The button then moves to (-100, 50), so the hit area, assuming the attack transform itself is unscaled, lands at (10, 10) instead of (-90, 60). Only a second `Update` measures from the right place and stores (10, 10).

At a scale of exactly 1 nothing moves, which may be why this is easy to miss. With a side switch it cannot be ignored: measuring from the old position right after a flip would put the hit area most of a screen width away. I therefore place the attack button first, as its own step, and leave only art scaling in the size step. In the example the first pass now stores (10, 10) at once. With the switch on, the button stands at (-900, 50), the centre becomes (-10, 10), and the hit area lands at -910, which is 90 in from the left corner.

The left button's box only takes the y of its offset, and y is the same on both sides. I still express it through the same conversion, because the current negation of `m.x` silently means the right corner. The box keeps its own authored centre x, as today. That value is probably zero on the prefabs, but it has to be checked, since a nonzero one would not be mirrored.

For the click area I keep the stored circle as it is, for the right corner, and mirror the touch instead. Both the edge strip and the circle can then be tested without a second version of either. At a UI width of 1000, a touch at x of -450 fails the strip comparison today, because -450 is not greater than 400. On a left-handed layout it becomes 450 and counts, while a touch at 450 becomes -450 and is left to the circle. With the switch off the touch is not altered. The existing comment describes the strip as starting left of the screen centre, yet the comparison puts it along the edge, so I correct that wording too.

The switch is a property whose setter does nothing when the value is unchanged and otherwise runs `Update`, so a settings screen sees the effect immediately. It defaults to false. The names of the three skill buttons describe the right-handed arrangement. After mirroring, `_skill_left` keeps its place in the arc and so becomes the rightmost of the three. I keep that, because players learn the arc relative to the thumb, and I say so in the property's documentation.

`ClientSkillButtonAdjuster` derives from a `SkillButtonAdjuster` under `Client.VirtualJoystickController`, which is a different type from this one in `Client.UI.Window`, so it gains no switch and should need no adaptation. If that joystick has its own idea of which side is reserved for buttons, a left-handed option will probably have to be offered there as well. That is separate work.

The width is read during layout, so if the UI width changes while the switch is on, `Update` must run again, as its summary already asks of callers who want the layout reset. Views that clip or animate the cluster relative to the right corner may also need a look, since the buttons can now stand far from their parent's origin.

Tests should pin four things. With the switch off, button positions and rotations match the present formulas. With it on, each position satisfies x' = -width - x with y unchanged, and each tilt is reversed. The attack collider centre is identical after one and after two calls to `Update`, at a scale other than 1. Finally, `CheckClickArea` on a left-handed layout gives for any touch what the right-handed one gives for the touch mirrored about the screen centre, and flipping the switch twice restores everything, apart from float rounding.

@@ -5,6 +5,7 @@
 namespace Client.UI.Window {
     /// <summary>
     /// Adjusts skill buttons (buttons in combat views) position, rotation and size based on device screen size characteristics.
+    /// The buttons sit in the bottom right corner, or in the bottom left one when leftHanded is set.
     /// </summary>
     [Serializable]
     public class SkillButtonAdjuster {
@@ -71,6 +72,29 @@
 
         private Vector2 _clickAreaCenter;
         private float _clickAreaRadiusSqr;
+
+        private bool _leftHanded;
+
+        /// <summary>
+        /// Gets or sets whether the buttons are laid out for the left hand.
+        /// The left-handed layout is the mirror image of the normal one about the screen center, so
+        /// skill_left keeps its place in the arc and becomes the rightmost of the three skills.
+        /// Changing the value resets the layout at once.
+        /// </summary>
+        /// <value><c>true</c> for the bottom left corner, <c>false</c> for the bottom right corner.</value>
+        public bool leftHanded {
+            get {
+                return _leftHanded;
+            }
+            set {
+                if (_leftHanded == value) {
+                    return;
+                }
+
+                _leftHanded = value;
+                Update ();
+            }
+        }
 
         /// <summary>
         /// Constatns on phone, unit:cm.
@@ -124,6 +148,9 @@
             // depend on them.
             _InitConstatns ();
             
+            // The attack button is placed before the layout, because its collider offset is
+            // measured from the position it ends up at.
+            _AdjustAttackPosition ();
             _AdjustButtonLayout (constants.radius, constants.angle);
             _AdjustButtonRotate ();
             _AdjustButtonSize ();
@@ -138,8 +165,14 @@
         public bool CheckClickArea (Vector2 screenPos) {
             Vector2 uiPos = UIUtility.ScreenToUI (screenPos);
 
-            // Anything right of a line 100 UI units left of the screen center counts as a hit
-            // without the circle test.
+            // The edge strip and the circle both describe the right corner, so a touch on a
+            // left-handed layout is mirrored about the screen center first.
+            if (_leftHanded) {
+                uiPos.x = -uiPos.x;
+            }
+
+            // Anything closer than 100 UI units to the screen edge beside the buttons counts as a
+            // hit without the circle test.
             if (uiPos.x > UIUtility.UIWidth * 0.5f - 100) {
                 return true;
             }
@@ -180,10 +213,11 @@
             Vector2 vakbk = (psk2 + pak) * 0.5f;
             Vector2 vbkck = (pbk + psk2) * 0.5f;
 
-            // X is negated when written to the transforms because the layout is computed mirrored.
-            _skill_left.transform.localPosition = new Vector3 (-psk1k2.x, psk1k2.y, 0);
-            _skill_middle.transform.localPosition = new Vector3 (-vakbk.x, vakbk.y, 0);
-            _skill_right.transform.localPosition = new Vector3 (-vbkck.x, vbkck.y, 0);
+            // The points are measured from the corner and converted only when written to the
+            // transforms, so the same geometry serves both hands.
+            _skill_left.transform.localPosition = _CornerToLocal (psk1k2);
+            _skill_middle.transform.localPosition = _CornerToLocal (vakbk);
+            _skill_right.transform.localPosition = _CornerToLocal (vbkck);
 
             Vector2 circumcenter;
             // Colliders and the click area are updated only when the three button centers are not
@@ -198,22 +232,24 @@
         /// Adjusts button rotate.
         /// </summary>
         private void _AdjustButtonRotate () {
+            _SetButtonTilt (_skill_left, 90 - constants.angle1);
+            _SetButtonTilt (_skill_middle, constants.angle2);
+            _SetButtonTilt (_skill_right, constants.angle2);
+        }
+
+        /// <summary>
+        /// Tilts a button while keeping its content upright.
+        /// </summary>
+        /// <param name="button">Button.</param>
+        /// <param name="angle">Tilt in degrees, clockwise in the right corner and counterclockwise in the left one.</param>
+        private void _SetButtonTilt (UIButton button, float angle) {
             // The outer transform is turned one way and its first child the opposite way by the
             // same angle, so the child content stays upright.
-            float n1 = 90 - constants.angle1;
-            Quaternion rotation1 = Quaternion.AngleAxis (n1, new Vector3 (0f, 0f, -1));
-            _skill_left.transform.localRotation = rotation1;
-            Quaternion rotation2 = Quaternion.AngleAxis (n1, new Vector3 (0f, 0f, 1));
-            _skill_left.transform.GetChild (0).transform.localRotation = rotation2;
-
-            float n2 = constants.angle2;
-            Quaternion rotation3 = Quaternion.AngleAxis (n2, new Vector3 (0f, 0f, -1));
-            Quaternion rotation4 = Quaternion.AngleAxis (n2, new Vector3 (0f, 0f, 1));
-            _skill_middle.transform.localRotation = rotation3;
-            _skill_middle.transform.GetChild (0).transform.localRotation = rotation4;
-
-            _skill_right.transform.localRotation = rotation3;
-            _skill_right.transform.GetChild (0).transform.localRotation = rotation4;
+            float direction = _CornerDirection ();
+            button.transform.localRotation =
+                Quaternion.AngleAxis (angle, new Vector3 (0f, 0f, direction));
+            button.transform.GetChild (0).transform.localRotation =
+                Quaternion.AngleAxis (angle, new Vector3 (0f, 0f, -direction));
         }
 
         /// <summary>
@@ -233,11 +269,7 @@
             Vector2 v = p0 - p1;
             float length = v.magnitude;
             Vector2 m = (p0 + p1) * 0.5f;
-            m.x = -m.x;
-
-            Vector2 position = _skill_left.transform.localPosition;
-
-            Vector2 adjustPos = m - position;
+            Vector2 adjustPos = m - _LocalToCorner (_skill_left.transform.localPosition);
             // Only the y of the center moves, so the left box reaches down toward that edge point.
             left.center = new Vector2 (left.center.x, adjustPos.y);
             left.size = new Vector3 (constants.buttonHeight, length);
@@ -254,12 +286,10 @@
             float radius = (psk2 - pak).magnitude;
             attack.radius = radius;
 
-            Vector2 att = _attack.transform.localPosition;
-            att.x = -att.x;
-            // Both x negations move the offset into the mirrored frame and back, so the center
-            // lands on the attack point in local space.
-            Vector2 adjustAtt = pak - att;
-            adjustAtt.x = -adjustAtt.x;
+            // The offset is taken between two points measured from the corner; being a distance and
+            // not a position, it only needs its x direction turned back into local space.
+            Vector2 adjustAtt = pak - _LocalToCorner (_attack.transform.localPosition);
+            adjustAtt.x *= _CornerDirection ();
             attack.center = adjustAtt;
         }
 
@@ -313,7 +343,8 @@
 
                 _clickAreaCenter = circumcenter;
                 // The result is mirrored back and shifted by half the UI size into the coordinates
-                // used by ScreenToUI.
+                // used by ScreenToUI. It always describes the right corner; CheckClickArea mirrors
+                // the touch for a left-handed layout.
                 _clickAreaCenter.x = -_clickAreaCenter.x;
                 _clickAreaRadiusSqr = r;
                 _clickAreaRadiusSqr *= _clickAreaRadiusSqr;
@@ -325,18 +356,72 @@
         /// Adjusts the size of the button.
         /// </summary>
         private void _AdjustButtonSize () {
-            // The divisor is the button height the child art is scaled against; a height of 50.05
-            // UI gives a scale of about 0.5.
-            float scale = constants.buttonHeight / 100.1109f;
+            float scale = _ButtonScale ();
             Vector3 scaleVec3 = new Vector3 (scale, scale, scale);
 
             _skill_left.transform.GetChild (0).transform.localScale = scaleVec3;
             _skill_right.transform.GetChild (0).transform.localScale = scaleVec3;
             _skill_middle.transform.GetChild (0).transform.localScale = scaleVec3;
+            _attack.transform.GetChild (0).transform.localScale = scaleVec3;
+        }
+
+        /// <summary>
+        /// Adjusts the position of the attack button.
+        /// </summary>
+        private void _AdjustAttackPosition () {
             // Multiplying from the stored position keeps repeated Updates idempotent.
-            _attack.transform.localPosition = _attack_localPosition * (float)scale;
-
-            _attack.transform.GetChild (0).transform.localScale = scaleVec3;
+            Vector3 scaled = _attack_localPosition * _ButtonScale ();
+
+            // The stored position belongs to the right corner, where local x is the negated
+            // distance from the corner.
+            Vector3 position = _CornerToLocal (new Vector2 (-scaled.x, scaled.y));
+            position.z = scaled.z;
+            _attack.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Gets the scale of the button art.
+        /// </summary>
+        /// <returns>The scale.</returns>
+        private float _ButtonScale () {
+            // The divisor is the button height the child art is scaled against; a height of 50.05
+            // UI gives a scale of about 0.5.
+            return constants.buttonHeight / 100.1109f;
+        }
+
+        /// <summary>
+        /// Gets the local x direction that leads away from the corner the buttons sit in.
+        /// </summary>
+        /// <returns>1 in the left corner, -1 in the right corner.</returns>
+        private float _CornerDirection () {
+            return _leftHanded ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Gets the local x of the corner the buttons sit in.
+        /// </summary>
+        /// <returns>The local x (unit: UI).</returns>
+        private float _CornerLocalX () {
+            // The local origin is the right corner, so the left one is a full UI width away.
+            return _leftHanded ? -UIUtility.UIWidth : 0f;
+        }
+
+        /// <summary>
+        /// Converts a point measured from the corner, x growing away from it, to a local position.
+        /// </summary>
+        /// <returns>The local position.</returns>
+        /// <param name="point">Point measured from the corner.</param>
+        private Vector3 _CornerToLocal (Vector2 point) {
+            return new Vector3 (_CornerLocalX () + point.x * _CornerDirection (), point.y, 0);
+        }
+
+        /// <summary>
+        /// Converts a local position to a point measured from the corner, x growing away from it.
+        /// </summary>
+        /// <returns>The point measured from the corner.</returns>
+        /// <param name="position">Local position.</param>
+        private Vector2 _LocalToCorner (Vector3 position) {
+            return new Vector2 ((position.x - _CornerLocalX ()) * _CornerDirection (), position.y);
         }
 
         /// <summary>
